The user permission grid fails to load when the matching users become fewer while someone is on a late page, and the last-page link goes by an outdated page count. The grid should always show a page that exists, so managers can keep working when users change underneath them.

LoadPower fills the table with a fresh query and binds it straight away, leaving CurrentPageIndex at whatever the grid or a handler set earlier. That index was chosen against the rows of an earlier request. Nothing compares it with the rows that have just arrived, and a paged DataGrid throws an HttpException from DataBind when its index lies beyond the last page. LBLastPage_Click has the same root: it takes PageCount from the previous bind, and its comment assumes the data has not changed since.

Take a page size of 10 and a manager on index 2 of 23 rows. If three of those users go away, the next load returns 20 rows, which is two pages, so index 2 is invalid and the bind fails. With the new lines the last valid index is (20-1)/10 = 1, so the grid lands on its second page. In the other direction, 20 rows growing to 23 makes the last-page link go to index 1 today, although index 2 now exists. With the new lines it goes to 2.

I put the correction in LoadPower, between Fill and DataBind, because that is the only moment when the new row count is known and the index can still be changed safely. Checking in the click handler would again rely on the old count, and catching the exception and binding a second time would be clumsier. Once LoadPower pulls back any index that is too high, the last-page handler can simply ask for the highest possible index and let the fresh rows decide. DataGrid accepts any non-negative index until it binds, so int.MaxValue is a legal request.

An empty result needs care: with a page size of 1, (0-1)/1 would give -1, which the grid rejects, so the last index stays 0 unless there are rows. An index that is already valid is left alone. A test should pin down 23 rows shrinking to 20 and to 0 from index 2, exactly 20 rows giving index 1 and not 2, and the last-page link after rows have been added.

@@ -157,6 +157,15 @@
 			DataSet ds=new DataSet();
 			// Fill opens and closes the connection itself, so no explicit Open is needed.
 			MyCommand.Fill(ds,"PowerInfo");
+			// The page index was chosen against an earlier result. If fewer rows came back this
+			// time, it is pulled back to the last page that exists, because DataBind throws on an
+			// index beyond it; with 20 rows and a page size of 10 the highest index is 1.
+			int intRowCount=ds.Tables["PowerInfo"].Rows.Count;
+			int intLastIndex=0;
+			if (intRowCount>0)
+				intLastIndex=(intRowCount-1)/DataGridInfo.PageSize;
+			if (DataGridInfo.CurrentPageIndex>intLastIndex)
+				DataGridInfo.CurrentPageIndex=intLastIndex;
 			DataGridInfo.DataSource = ds.Tables["PowerInfo"].DefaultView;
 			DataGridInfo.DataBind();
 			if (myUserStyle.Value=="Y")
@@ -204,8 +213,9 @@
 
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			// PageCount comes from the previous bind, which keeps the same data as this rebind.
-			DataGridInfo.CurrentPageIndex = DataGridInfo.PageCount - 1;
+			// PageCount still describes the previous bind here, so the highest possible index is
+			// requested and LoadPower lowers it to the last page of the rows it reads.
+			DataGridInfo.CurrentPageIndex = int.MaxValue;
 			LoadPower();
 		}
 
